A position whose altitude is unknown reads as altitude 0, exactly like one at sea level, and copying it makes that 0 permanent. Callers should be able to ask whether the altitude is known, and a copy should give the same answer as its source.

The platform object marks an unknown altitude with NaN, and getAltitude reports that as 0. This is convenient for arithmetic and display, but it discards the difference between "no altitude" and "altitude zero". clone makes it worse: it feeds the result of getAltitude into setAltitude, so the copy's platform object holds a real 0 and the unknown state is gone for good.

I want a separate yes/no question, hasAltitude, answered from locCoor directly. Letting getAltitude return NaN would also expose the state, but existing callers probably rely on getting a usable number, so its result stays 0 for unknown. The question alone is not enough, because after a clone it would say yes for a position that never had an altitude. So clone has to hand over the raw platform altitude, while latitude and longitude keep going through their setters as they do now.

Take a position at latitude 50, longitude 14 with altitude NaN. Today getAltitude gives 0, and the clone's locCoor holds 0. With the change getAltitude still gives 0 on both objects, hasAltitude is false on both, and the clone's locCoor holds NaN. With altitude 0 or 312.5, hasAltitude is true and the clone carries the same number as before. The -1 that a fresh object starts with is an ordinary number, so it counts as known; I state that in the method's comment rather than give -1 a special meaning.

The visible difference for existing code is limited to anyone reading locCoor on a clone, who can now meet NaN there. The platform API treats NaN as a legal altitude, but I should still check that its setAltitude accepts it here. The program also looks this class up by name, so code holding the base type needs a cast to ask the new question. Tests should pin NaN, 0 and a positive altitude, each before and after clone, plus getAltitude staying 0 for NaN.

@@ -43,6 +43,16 @@
         /// </summary>
         public CoordinateInternal(global::javax.microedition.location.Location loc) : this((global::javax.microedition.location.Coordinates)loc.getQualifiedCoordinates())
         {
+        }
+
+        /// <summary>
+        /// Tells whether the altitude is known. getAltitude reports an unknown altitude as 0, so
+        /// its result alone cannot be told apart from a real altitude of 0. Any number counts as
+        /// known, including the -1 that a new object starts with.
+        /// </summary>
+        public virtual bool hasAltitude()
+        {
+            return !Single.IsNaN(this.locCoor.getAltitude());
         }
 
         public override float getAltitude()
@@ -129,11 +139,13 @@
 
         public override global::pelvabex.location.Coordinate clone()
         {
-            // Copies through the setters, so validation runs and a NaN altitude is stored as 0.
+            // Copies through the setters, so validation of latitude and longitude runs. The
+            // altitude is read from the platform object, because getAltitude would turn an unknown
+            // altitude (NaN) into 0 and hasAltitude would then differ between copy and source.
             global::pelvabex.location.CoordinateInternal res = new global::pelvabex.location.CoordinateInternal();
             res.setLatitude(this.getLatitude());
             res.setLongitude(this.getLongitude());
-            res.setAltitude(this.getAltitude());
+            res.setAltitude(this.locCoor.getAltitude());
             return res;
         }
 
